An opener of the advances popup cannot tell why it closed. Cancelling and accepting with nothing ticked both arrive as the same empty string, and the real balance of the ticked advances is lost because the popup replaces it with the amount. Openers should learn from the close notification whether the user accepted, which advances were ticked, and their total amount and total balance. If one popup instance is opened again, each close should notify once, with that opening's rows only, and count as a cancel unless accepted. What openers read from the sender today must stay as it is.

The popup reports back through a single event, CerroPopup, and everything it has to say travels in the sender: a JSON string of the ticked rows, or an empty string. The second argument is a plain new EventArgs() in every branch, so it carries nothing. That is the root of the ambiguity, because one string has to express both what was ticked and whether the user meant it.

Two different decisions collapse into one signal. When the user accepts with no row ticked, AnticiposSel.Count is 0 and the event goes out with "". When the user cancels, the other branch raises the event with "" as well. The comment in that branch admits that a listener cannot tell the two apart. For an opener the difference matters: accepting an empty selection can mean "use no advances", while cancelling should normally leave the earlier state alone.

The second loss is the balance. Before a ticked row is serialized, its Saldo is overwritten with its Importe, so the receiver gets the same figure in both fields. Whatever balance the row had is gone by the time the opener sees it. I don't want to stop that overwrite, since the code that reads the JSON probably relies on Saldo holding the amount, and changing the payload would alter results for openers that work today.

The natural place for the missing information is the argument that is currently empty. CerroPopup is declared as a plain EventHandler, so I can pass any class derived from EventArgs without touching the event's type. I add AnticiposSeleccionadosEventArgs with Aceptado, Anticipos, TotalImporte and TotalSaldo. A listener that wants the new facts casts its second argument; one that ignores that argument carries on as before.

I considered changing the event to a generic EventHandler of the new type, which would spare the cast. But the cheque screen attaches an anonymous delegate whose second parameter is typed EventArgs, and the payments screen builds a System.EventHandler explicitly. Both would stop compiling against a different event type. Another idea is a distinct sender string for cancel, but that breaks any listener that tests for the empty string. Keeping the declaration and enriching the argument avoids both problems.

The class gathers the selection itself: its constructor takes the rows and whether the user accepted, walks them once, and collects the ticked ones while summing Importe and Saldo. The order is important. The constructor runs first, and only afterwards does the Closed handler copy Importe into Saldo on those rows. The rows in Anticipos are the same objects that get serialized, so their Saldo ends up equal to Importe, and TotalSaldo is the one place where the real balance survives. I say so in the property's comment, because someone who adds up the rows by hand would get a different number.

Take a grid with one ticked row of Importe 1500 and Saldo 600, and an unticked row of 800 and 800. On accept, the present code sends JSON with the first row, both fields at 1500, and an empty EventArgs; the 600 is nowhere. With the new code the sender holds the same row with both fields at 1500, and the argument says Aceptado is true, Anticipos has one row, TotalImporte is 1500 and TotalSaldo is 600. The unticked row contributes to neither total.

Now take the same grid with nothing ticked. Today accept and cancel both give "" and an empty argument. Afterwards both still give "", but accept brings Aceptado true and cancel brings Aceptado false. In both cases Anticipos is an empty list and both totals are 0, so a listener can read them without checking for null. On cancel I pass an empty list on purpose, even if some rows are ticked: a cancelled selection should not leak out through the new argument, and those rows keep their Saldo untouched.

There is also a problem with how often the event fires. The Closed subscription sits in the Loaded handler, next to the call that requests the rows. Loaded can run more than once for a control, for example each time the same instance is put on screen, and every run adds one more subscription. Meanwhile AnticiposSel is a field that is filled and never emptied. The openers I know of create a new popup for each use, so this probably does not bite today, but a notification that claims to describe the close has to be right on its own.

To see the effect, suppose one instance is opened, one row is ticked and accepted, and then it is opened again with one row ticked and accepted. On the second close the handler runs twice. The first run finds one row left over from the earlier close, adds one and reports two; the second run adds the row once more and reports three. With the subscription in the constructor and the selection built afresh for each close, the second close gives one notification with one row.

Moving the subscription has a small consequence: a popup that closed without ever having loaded would now notify its listeners, as a cancel, where before it stayed silent. I find that the more sensible result, since an opener waiting for an answer gets one. In Loaded I reset SelAceptar instead, so that an instance accepted once and then closed on its next opening without the accept button does not report itself as accepted again.

The label with the selected total has its own loop that sums Importe over the ticked rows. Leaving it would mean two copies of the rule for what counts as selected, one for the screen and one for the opener. I let ObtenerTotales build the same object from the grid's rows and take TotalImporte from it. The label's text and format do not change: the example above still shows 1500 with the "#,##0.00" format. The object made there is thrown away and is created with false, because the popup is still open and nothing has been accepted yet.

The handler keeps reading the rows from the grid at close time through ObtenerListaDatos, whereas the label reads FuenteDatos. Both probably lead to the same row objects, and I keep each source as it is. If they ever diverged, TotalImporte in the notification would follow the rows actually handed over, which is the right one to trust. The serialized list also has the same type as before and receives the rows in the same grid order, so the JSON should not differ.

A test should pin down accept with a ticked row whose balance and amount differ, checking both totals and that the sender's JSON still has Saldo equal to Importe. It should check that accept with nothing ticked and cancel both send "" yet differ in Aceptado, and that cancel with ticks present yields an empty list and leaves the rows unchanged. It should also open one instance twice and count one notification per close. The argument class can be tested alone with a plain list, since it needs no grid.

@@ -1,10 +1,10 @@
 /*
  * Shows the rows the server returns for the company, branch and supplier ids given to the
  * constructor, lets the user tick some of them, and hands the ticked rows back to the opener. The
- * constructor stores the ids and wires the buttons and grid. Loaded subscribes to Closed and
- * starts the request. Each tick recomputes the selected total. Either button sets a flag and
- * closes, and the Closed handler raises CerroPopup, passing a JSON string or an empty string as
- * the sender.
+ * constructor stores the ids and wires the buttons, the grid and Closed. Loaded clears the accept
+ * flag and starts the request. Each tick recomputes the selected total. Either button sets a flag
+ * and closes, and the Closed handler raises CerroPopup, passing a JSON string or an empty string
+ * as the sender and an AnticiposSeleccionadosEventArgs as the second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,53 @@
 
 namespace SuperADMINISTRADOR.UI.Tesoreria
 {
+    /// <summary>
+    /// Second argument of CerroPopup: whether the user accepted and which rows were ticked.
+    /// </summary>
+    public class AnticiposSeleccionadosEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the user accepted, even with nothing ticked.
+        /// </summary>
+        public bool Aceptado { get; private set; }
+        /// <summary>
+        /// The ticked rows, never null. Empty when the user cancelled.
+        /// </summary>
+        public ListaProgramacionChequeDetalle Anticipos { get; private set; }
+        /// <summary>
+        /// Sum of the Importe of the ticked rows.
+        /// </summary>
+        public decimal TotalImporte { get; private set; }
+        /// <summary>
+        /// Sum of the Saldo the ticked rows had before the popup overwrote it with the Importe, so
+        /// it can differ from adding up the Saldo of the rows in Anticipos.
+        /// </summary>
+        public decimal TotalSaldo { get; private set; }
+
+        public AnticiposSeleccionadosEventArgs(bool aceptado, ListaProgramacionChequeDetalle lista)
+        {
+            Aceptado = aceptado;
+            Anticipos = new ListaProgramacionChequeDetalle();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].Seleccionado)
+                {
+                    Anticipos.Add(lista[i]);
+                    TotalImporte += lista[i].Importe;
+                    TotalSaldo += lista[i].Saldo;
+                }
+            }
+        }
+    }
+
     public partial class PopupAnticiposProveedores : Popup
     {
+        /// <summary>
+        /// Raised once per close. The sender is the JSON of the ticked rows or an empty string, and
+        /// the second argument is always an AnticiposSeleccionadosEventArgs.
+        /// </summary>
         public event EventHandler CerroPopup;
         int idprov = 0;
-        ListaProgramacionChequeDetalle AnticiposSel = new ListaProgramacionChequeDetalle();
         int _idEmp = 0; int _idSuc = 0;
         public PopupAnticiposProveedores(int idEmp, int idSuc, int idProveedor)
         {
@@ -36,6 +78,9 @@
             _idEmp = idEmp;
             _idSuc = idSuc;  
             this.Loaded += new RoutedEventHandler(PopupResumenCuenta_Loaded);
+            // Subscribed here and not in Loaded, which can run more than once, so that each close
+            // raises CerroPopup a single time.
+            this.Closed += new EventHandler(PopupAnticiposProveedores_Closed);
             this.btnProcederAnt.Boton_Click += new EventHandler(btnProceder_Boton_Click);
             this.btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
             this.gridResumenAnticipos.CeldaCheckClic += new EventHandler(gridResumenAnticipos_CeldaCheckClic);
@@ -66,7 +111,9 @@
         
         void PopupResumenCuenta_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Closed += new EventHandler(PopupAnticiposProveedores_Closed);
+            // Each opening starts as not accepted, so closing without the accept button counts as
+            // a cancel.
+            SelAceptar = false;
 
             ObtenerAnticiposConSaldo();
             
@@ -108,18 +155,10 @@
         }
         decimal ObtenerTotales()
         {
-            decimal importe = 0;
-            // Only the Importe of ticked rows is summed, not the Saldo that the total above uses,
-            // so the two totals can differ.
-            var x = (ListaProgramacionChequeDetalle)gridResumenAnticipos.FuenteDatos;
-            for (int i = 0; i < x.Count; i++)
-            {
-                if (x[i].Seleccionado)
-                {
-                    importe = importe + x[i].Importe;
-
-                }
-            }
+            // Only the Importe of ticked rows is shown, not the Saldo that the total above uses,
+            // so the two totals can differ. Nothing is accepted yet, hence the false.
+            var seleccion = new AnticiposSeleccionadosEventArgs(false, (ListaProgramacionChequeDetalle)gridResumenAnticipos.FuenteDatos);
+            decimal importe = seleccion.TotalImporte;
             lblTotalSel.Text = importe.ToString("#,##0.00");
 
             
@@ -137,30 +176,24 @@
 
                     // Rows are read from the grid at close time, so their Seleccionado flags
                     // reflect the user's ticks.
-                    var anticipos = ((ListaProgramacionChequeDetalle)gridResumenAnticipos.ObtenerListaDatos());
-
-                    for (var i = 0; i < anticipos.Count; i++)
-                    {
-                        if (anticipos[i].Seleccionado)
-                        {
-                            // Each ticked row's Saldo is overwritten with its Importe before
-                            // serializing, so the receiver gets the already negated amount in both
-                            // fields.
-                            anticipos[i].Saldo = anticipos[i].Importe; 
-
-                            AnticiposSel.Add(anticipos[i]);
-
-                        }
-                    }
-                    if (AnticiposSel.Count != 0)
+                    var resultado = new AnticiposSeleccionadosEventArgs(true, (ListaProgramacionChequeDetalle)gridResumenAnticipos.ObtenerListaDatos());
+
+                    // Each ticked row's Saldo is overwritten with its Importe before serializing,
+                    // so the receiver gets the already negated amount in both fields. TotalSaldo
+                    // is already summed at this point and keeps the real balance.
+                    for (var i = 0; i < resultado.Anticipos.Count; i++)
+                    {
+                        resultado.Anticipos[i].Saldo = resultado.Anticipos[i].Importe;
+                    }
+                    if (resultado.Anticipos.Count != 0)
                     {
                         // The JSON string goes in the sender argument, so listeners must read
                         // sender as a string rather than as the popup.
-                        CerroPopup(JsonManager.ConvertObjectToJSON(AnticiposSel), new EventArgs());
+                        CerroPopup(JsonManager.ConvertObjectToJSON(resultado.Anticipos), resultado);
                     }
                     else
                     {
-                        CerroPopup("", new EventArgs());
+                        CerroPopup("", resultado);
                     }
                  
 
@@ -170,8 +203,8 @@
             else if (CerroPopup != null)
             {
                 // Cancel sends the same empty string as accepting with nothing ticked, so a
-                // listener cannot tell the two apart.
-                CerroPopup("", new EventArgs());
+                // listener tells the two apart by Aceptado. Ticked rows are not handed over.
+                CerroPopup("", new AnticiposSeleccionadosEventArgs(false, new ListaProgramacionChequeDetalle()));
             }
 
         }
